A product carries its maximum length, height and weight, but offers no way to ask whether a given piece may be sent with it. Every caller has to compare the bare integers, and can easily overlook that a piece may be turned or that a limit may be unset.

Let a product answer this for size, for weight, and for both together. Limits are inclusive, either orientation counts, and a limit of zero or less means no limit. Measurements are taken in the service's own units. The edge and scale limits stay out of the answer, and the comments should say so.

Today the product is a plain carrier of values. The comment above MaxSizeLength says that the size, edge, scale and weight limits are copied as plain integers with no unit conversion, and the type does nothing further with them. A caller who has an envelope in hand and wants to know whether a product covers it must read the limits and write the comparison alone. The limits belong to the product, so the product is the natural place for the question.

The comparison looks trivial but has two traps. The first is orientation: a length and a height are only labels, and a piece measured the other way round is still the same piece. The second is the value zero. These are non-nullable integers, so a limit that the service leaves out most likely arrives as zero. I infer that from the types and have not confirmed it against the service, so it should be checked with a real product record. Read literally, a limit of zero would reject every real piece, which is hardly a useful meaning for a product that is on sale.

I want three small questions on the instance: AllowsSize, AllowsWeight, and AllowsPiece, which requires both. Keeping size and weight separate lets a caller say which of them failed, or ask about size before the weight is known. A private IsWithin holds the one rule for limits, so zero or less means the same thing for length, height and weight. These are methods and not properties, since they need the measurements of the piece, and they leave the existing data members as they are.

For orientation I considered sorting the two sides and comparing the longer one with MaxSizeLength. That relies on MaxSizeLength always being the larger limit, and it becomes awkward when one of the two is unset. Testing the piece as given and then turned needs no such assumption. It also means that swapping the two arguments never changes the answer.

Take a product with MaxSizeLength 353, MaxSizeHeight 250 and MaxWeight 100, and a piece of 229 by 324 weighing 80. At present there is only the raw data, and the obvious comparison a caller would write finds 324 above 250 and refuses the piece. With AllowsSize the first orientation fails in the same way, but the turned one compares 324 with 353 and 229 with 250, so the result is true. The weight of 80 is within 100, and AllowsPiece returns true. If MaxWeight were 0, a direct comparison of 80 with 0 would refuse the piece, whereas AllowsWeight returns true because no limit is set.

MaxEdgeLength and MaxScale stay out of it. Their names do not settle which measurement of a piece they bound, and a guess built into a yes or no answer would be worse than an openly stated gap. The danger is that someone takes a true result as the full verdict, so the comment on MaxEdgeLength says that both remain the caller's job. The comment on the limits also has to explain how zero is read, and the header should mention the new check next to the conversion.

Units need care as well. Since nothing is converted, the arguments have to be in whatever units the service uses, and the comment on AllowsPiece states that without naming a unit I cannot vouch for. I do not validate negative measurements: they simply compare as small numbers, and a caller who passes them has a problem elsewhere. GetProducts hands out a sequence of Product, so its callers can use the check directly as a filter. Neither it nor GetSortedProducts has to change, because nothing is filtered on their behalf.

Tests should pin the boundaries first: a piece of exactly 353 by 250 is allowed and one of 354 by 250 is not. They should then cover the turned piece, a piece that fits in neither orientation, such as 300 by 260, and zero for each limit in turn. One more case should show that AllowsPiece is false when only the weight is too high, and another when only the size is too large. All of this can run on Product objects built by hand, without calling the service.

@@ -2,7 +2,8 @@
  * Represents a service product on the client side and builds it from wsws_product records.
  * FromServiceProducts copies the scalar fields directly. It hands the nested additions and order
  * additions to Addition.FromServiceAdditions and OrderAddition.FromServiceOrderAdditions, so each
- * product carries its own converted addition sequences.
+ * product carries its own converted addition sequences. AllowsPiece, AllowsSize and AllowsWeight
+ * compare the measurements of a piece with the size and weight limits of the product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The size, edge, scale and weight limits are copied as plain integers with no unit
-        /// conversion.
+        /// conversion. AllowsSize and AllowsWeight read a size or weight limit of zero or less as
+        /// no limit.
         /// </summary>
         public int MaxSizeLength
         {
@@ -102,6 +104,10 @@
             set;
         }
 
+        /// <summary>
+        /// AllowsPiece looks neither at this limit nor at MaxScale; callers have to check both
+        /// themselves.
+        /// </summary>
         public int MaxEdgeLength
         {
             get;
@@ -136,6 +142,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a piece stays within both the size and the weight limits. The arguments
+        /// must be in the units that the service uses for these limits.
+        /// </summary>
+        public bool AllowsPiece(int length, int height, int weight)
+        {
+            return AllowsSize(length, height) && AllowsWeight(weight);
+        }
+
+        /// <summary>
+        /// A piece may be turned, so it is enough that one of its two orientations fits.
+        /// </summary>
+        public bool AllowsSize(int length, int height)
+        {
+            return (IsWithin(length, MaxSizeLength) && IsWithin(height, MaxSizeHeight))
+                || (IsWithin(height, MaxSizeLength) && IsWithin(length, MaxSizeHeight));
+        }
+
+        public bool AllowsWeight(int weight)
+        {
+            return IsWithin(weight, MaxWeight);
+        }
+
+        /// <summary>
+        /// The limit itself is still allowed. A limit of zero or less counts as not set.
+        /// </summary>
+        private static bool IsWithin(int value, int limit)
+        {
+            return limit <= 0 || value <= limit;
         }
 
         /// <summary>
